The Excel number format built from a descriptor is wrong for several descriptors that are valid today. A group size of 0 leaves a comma at the end of the integer part, so Excel divides every value by 1000. A group size field that does not parse falls into that same case instead of the intended default of 3. A negative decimal count throws instead of producing a format. A currency symbol or label that contains a double quote yields a broken format. The builder should give a valid format that shows the true value for every such descriptor.

When the descriptor carries no ready-made format in field 10, the constructor builds the Excel number format itself. It reads a group size from field 2 into decimalPlaces and turns that into an integer mask. It then reads the count of decimal zeros from field 5 and decides the decimal separator. One String.Format call glues these together as "#", ",", the mask, the separator, the zeros, an optional "%" and an optionally quoted label. That result is passed to buildPositive and buildNegative, and each of those quotes the currency symbol and drops both into a placement template. The approach is sound, but the glue assumes well-behaved numbers and text, and several reachable inputs break that assumption.

The most serious case is a group size of 0. The mask is then empty, but the leading "#" and the literal "," are always written. The digit part becomes "#," with no decimals, or "#,.00" with two. In an Excel custom format, a comma that ends the integer part does not group. It divides the displayed value by 1000. So a descriptor that asks for no grouping silently shows 1234.5 as "1.23" when it has two decimals. That is a wrong number in the exported sheet, which is worse than a cosmetic problem.

The second case falls into the first one. The code starts with "int decimalPlaces = 3" and then calls int.TryParse on field 2. TryParse always writes its out parameter, so an empty or non-numeric field resets decimalPlaces to 0 and never keeps the default. An empty field 2 therefore also gives the divide-by-1000 format, even though the initialiser clearly means 3. The fix is to test the TryParse result and assign 3 only when parsing fails. That keeps every numeric value exactly as it is today.

The third case is field 5. A value such as "-1" parses to -1, which is not 0, so the separator becomes "." and new string('0', -1) then throws ArgumentOutOfRangeException from inside the constructor. One bad export descriptor would then abort the whole table build. I clamp the parsed count to 0 right after it is read. The clamp comes before the separator decision, so a negative count gives no separator and no zeros, the same as a count of 0.

The fourth case is literal text. The label is written as '"' + localLabel + '"', and both builders write the currency symbol the same way. A label like 12" produces "12"", which Excel reads as a quoted "12" followed by an unterminated quote, and the format is invalid. Inside an Excel quoted literal a double quote cannot appear, so the usual form is to close the quoted run, write \" and reopen it. I put this in one private helper, quoteLiteral. It splits the text on '"', wraps each non-empty run in quotes and puts \" between runs. For null or empty text it returns an empty string. That last rule also replaces the IsNullOrEmpty branches in both builders, which were identical apart from a comment. For text without quotes the output is the same as before, so a symbol "€" still becomes "€" in quotes and the existing comment in buildPositive about "€" #,##0 stays true.

For the digit part I considered simply changing intMask for the zero case and leaving the String.Format call. But the comma is a literal argument there, separate from the mask that decides whether it is legal. Keeping the rule "a grouping comma must be followed by a digit placeholder" next to the mask is easier to read in a small helper, buildDigitPattern. It takes the group size, the separator and the zero count, and returns the whole digit part. For a group size of 0 it returns "#" plus decimals with no comma. For 2 or more it returns "#," plus n-1 '#' and a '0'. For everything else, which means 1 and any negative size, it returns "#,#", exactly what those sizes produce today.

I do not turn the zero case into "0". That would change how a zero value is shown, and the task only asks to stop the scaling. With "#" a zero value shows blank, and with "#," it already showed blank, so that part of the display stays the same. The only change for a group size of 0 is that values are no longer divided by 1000.

Here are two examples with values. Take field 2 "0", field 5 "2", no percent, no label, no currency and pattern codes 0. The present lines give "#,.00" for the digit part and a format of "#,.00;(#,.00)", which shows 1234.5 as 1.23. The new lines give "#.00;(#.00)", which shows 1234.50. Now take an empty field 2, field 5 "0" and a label of 12". The present lines give "#,"12"";("#,"12"")" in effect, meaning a comma that scales followed by a broken literal. The new lines use the default group size 3 and give "#,##0"12"\";(#,##0"12"\")". Excel reads this as 1,234 followed by the text 12 and a literal quote mark.

The decimal separator logic stays where it is. Field 4 is still overwritten, and '.' is still used whenever decimal zeros follow. That comment remains accurate, so I leave it alone and only pass the computed separator into the new helper. The percent sign is still appended after the digits and before the label, as it is now. The positive and negative sections are still joined with ';'.

Since the old integer-mask comment moves with the logic, I rewrite it inside buildDigitPattern so it describes the zero case truthfully. I also reword the example comment above the pattern so it speaks of a group size and of escaped label quotes. The class header still says the constructor builds a digit pattern and wraps it in currency templates, and that remains correct.

Callers construct ExcelFormat with an index and a descriptor string, read Index, and call ApplyStyle. None of that changes in shape. Only the Custom string assigned in ApplyStyle differs, and only for the descriptors above. The ready-made field 10 path returns before any of the new code, so a verbatim format is untouched. AutoWrap is read before that return, as before.

The string building uses plain concatenation inside quoteLiteral rather than a StringBuilder. Labels and symbols are a few characters long, and this avoids a new import. The placement templates still go through String.Format with the currency and digit text passed as arguments. Braces in a symbol therefore cannot disturb the template, just as now.

A test should pin down several things. Group size 0 with and without decimals gives "#" and "#.00", with no comma. An empty or non-numeric field 2 gives "#,##0". Group sizes 1 and 3 give "#,#" and "#,##0", as today. A negative field 5 gives no decimal part and does not throw. A symbol or label with an embedded double quote gives the \" form, while a quote-free symbol gives the same quoted form as before in both sections.

@@ -29,21 +29,21 @@
             String currencySymbol = formatArray[1];
             bool useCurrency = currencySymbol != null && currencySymbol.Length > 0;
 
-            int decimalPlaces = 3;
-            int.TryParse(formatArray[2], out decimalPlaces);
-            // Integer-part mask: 0 places gives nothing, 1 gives "#", and n of 2 or more gives n-1
-            // '#' followed by '0', so 3 gives "##0".
-            String intMask = "#";
-            if (decimalPlaces == 0) {
-                intMask = "";
-            } else if (decimalPlaces >= 2) {
-                intMask = new String('#', decimalPlaces - 1) + "0";
+            // Group size of the integer part. TryParse always writes its out value, so the default
+            // of 3 is only kept when the field really does not parse.
+            int decimalPlaces;
+            if (!int.TryParse(formatArray[2], out decimalPlaces)) {
+                decimalPlaces = 3;
             }
 
             bool decimalSep = formatArray[3] != null;
             String decimalSeparator = formatArray[4];
             int minDecimalPlace = 0;
             int.TryParse(formatArray[5], out minDecimalPlace);
+            // A negative count would make the run of decimal zeros throw; treat it as no decimals.
+            if (minDecimalPlace < 0) {
+                minDecimalPlace = 0;
+            }
 
             int negativePattern = 0;
             int.TryParse(formatArray[6], out negativePattern);
@@ -67,12 +67,11 @@
                 decimalSeparator = ".";
             }
 
-            // Example: 3 places, 2 minimum decimals, no percent and no label give "#" + "," +
-            // "##0" + "." + "00" = "#,##0.00"; a label is appended inside double quotes so Excel
-            // shows it as literal text.
-            String pattern = String.Format("#{0}{1}{2}{3}{4}{5}",
-                new Object[] { ",", intMask, decimalSeparator, new string('0', minDecimalPlace), percentageStyle ? "%" : "",
-                    localLabel.Length > 0 ? '"' + localLabel + '"' : "" });
+            // Example: group size 3, 2 minimum decimals, no percent and no label give "#,##0.00"; a
+            // label is appended as Excel literal text, with any double quote in it escaped.
+            String pattern = buildDigitPattern(decimalPlaces, decimalSeparator, minDecimalPlace)
+                + (percentageStyle ? "%" : "")
+                + quoteLiteral(localLabel);
 
             String positive = buildPositive(positivePattern, currencySymbol, pattern);
             String negative = buildNegative(negativePattern, currencySymbol, pattern);
@@ -81,27 +80,54 @@
             this.NumberInfo = positive + ";" + negative;
         }
         private String buildPositive(int positivePattern, String currencySymbol, String text) {
-            String currency = currencySymbol;
-            if (!String.IsNullOrEmpty(currency)) {
-                // The symbol is quoted so Excel prints it literally instead of reading its
-                // characters as format codes.
-                currency = '"' + currency + '"';
-            } else {
-                currency = "";
-            }
+            // The symbol is quoted so Excel prints it literally instead of reading its characters
+            // as format codes; a null or empty symbol yields no text.
+            String currency = quoteLiteral(currencySymbol);
             // '$' becomes {0} before 'n' becomes {1}, and neither placeholder contains the other's
             // letter; code 2 "$ n" with symbol € and pattern #,##0 yields "€" #,##0.
             return String.Format(getPositiveFormat(positivePattern).Replace("$", "{0}").Replace("n", "{1}"), currency, text);
         }
         private String buildNegative(int negativePattern, String currencySymbol, String text) {
-            String currency = currencySymbol;
-            if (!String.IsNullOrEmpty(currency)) {
-                currency = '"' + currency + '"';
-            } else {
-                currency = "";
-            }
+            String currency = quoteLiteral(currencySymbol);
 
             return String.Format(getNegativeFormat(negativePattern).Replace("$", "{0}").Replace("n", "{1}"), currency, text);
+        }
+        /// <summary>
+        /// Builds the digit part of a section. A grouping comma is only written when a digit
+        /// placeholder follows it, because Excel reads a comma that ends the integer part as
+        /// "divide by 1000".
+        /// </summary>
+        private String buildDigitPattern(int groupSize, String decimalSeparator, int decimalZeros) {
+            // Integer part: 0 turns grouping off and gives "#"; n of 2 or more gives "#," with n-1
+            // '#' followed by '0', so 3 gives "#,##0"; 1 and any negative size give "#,#".
+            String integerPart = "#,#";
+            if (groupSize == 0) {
+                integerPart = "#";
+            } else if (groupSize >= 2) {
+                integerPart = "#," + new String('#', groupSize - 1) + "0";
+            }
+            return integerPart + decimalSeparator + new String('0', decimalZeros);
+        }
+        /// <summary>
+        /// Turns free text into an Excel format literal. Runs of ordinary characters are wrapped
+        /// in double quotes and each double quote in the text becomes \" because a quoted run
+        /// cannot contain one. Null or empty text gives an empty string.
+        /// </summary>
+        private String quoteLiteral(String text) {
+            if (String.IsNullOrEmpty(text)) {
+                return "";
+            }
+            String result = "";
+            String[] runs = text.Split('"');
+            for (int i = 0; i < runs.Length; i++) {
+                if (i > 0) {
+                    result += "\\\"";
+                }
+                if (runs[i].Length > 0) {
+                    result += '"' + runs[i] + '"';
+                }
+            }
+            return result;
         }
         private String getNegativeFormat(int code) {
             // Codes follow the numbering of .NET's NumberFormatInfo.CurrencyNegativePattern; 0 and
